The fleet unit list has no fixed order for units that tie. When two units are both in the fleet, or both outside it, and share the same unitSort rank, nothing decides which comes first, so they may trade places when the list is rebuilt after a reload or a filter change. A player can then tap the wrong cell. Tied units should always appear in the order of the unit list they are taken from, under every filter. Fleet units still come first, then rank decides, and each filter still shows the same units.

Each filter branch walks one of the unit lists, skips what is in use (and, under SkillPoint, what is not a skill-point unit), and appends the rest to _sources with a plain Add. Once a branch has finished, a single call to _sources.Sort puts the result in order. The comparison gives a unit in the fleet 0 and any other unit 1, compares those two numbers if they differ, and otherwise compares the unitSort ranks of the two names.

The weakness is what happens when both steps come out equal. The comparison then returns 0, and the Sort method of a List is documented as unstable: elements that compare equal may end up in any relative order. The loops append units in list order, but that order is lost as soon as the sort runs. Two entries tie whenever they are on the same side of the fleet split and have equal ranks. Entries with the same name always have equal ranks, and two different names could be given the same one. I do not know how often the real data does this, but nothing in this code rules it out.

It matters because the list is rebuilt often. The same input probably sorts the same way each time, but the input is rarely the same: taking one unit into use or switching from one filter to another changes which entries are present and where they start. That is enough for an unstable algorithm to treat a tied pair differently, so two cells the player did not touch can swap.

Take three units outside the fleet, listed as A1 with rank 3, A2 with rank 3 and B with rank 1. Under the present code B comes first, but both B, A1, A2 and B, A2, A1 are valid results of the sort. With ordered insertion, A1 goes into the empty list, A2 compares equal to A1 and is placed behind it, and B ranks ahead of both and goes to index 0. The result is B, A1, A2 and can be nothing else.

The ordering rule itself is right and should stay. If a unit with rank 1 outside the fleet is followed in the source list by a fleet unit with rank 9, today's sort puts the rank 9 unit first. With insertion, the rank 1 unit is already listed when the fleet unit arrives, the comparison of the two gives 1, and the fleet unit goes in at index 0. The outcome is the same, so I move the comparison unchanged into its own method and let only the tie behaviour differ.

I considered keeping Sort and adding a third key. The natural key is the position in the source list, but the units offer nothing here that holds it, so I would have to keep positions beside _sources and clear them along with it. A name as a third key does not help, because two entries with the same name would still tie. Placing each unit correctly as the loop reaches it needs no extra state: the loop already visits units in the wanted order, so arriving later is itself the tie-break.

The place to insert is found by binary search for the first listed unit that compares greater than the new one. The strict comparison is the important part. On an equal result the search moves its lower bound past the listed unit, so the newcomer always lands behind its equals. If equality moved the upper bound instead, tied units would come out reversed, which would be predictable but not what is wanted. Inserting shifts later elements, so a fill is quadratic in the worst case, but a list of units for a fleet screen is probably short enough for that not to matter.

The search only works if _sources is in order at all times during a fill. That means every branch has to go through the new method: a single Add left behind could put a unit out of place and mislead the searches after it. It also means the list must be empty when a fill begins, so the comment on the method states that condition. With an empty list the loop does not run and the unit goes to index 0, so a single unit needs no comparison, just as today.

One side effect concerns errors. If a rank lookup throws, Sort wraps the exception in an InvalidOperationException, whereas the direct call lets the lookup's own exception through, with the list only partly filled. The fill fails either way, and I doubt anything depends on the wrapper, though that is worth a quick check. The fleet scene creates this view by its type, and neither the type nor its public methods change.

A test should use two units with equal rank on the same side of the fleet split and expect source order under each of the five filters. It should then mark an unrelated unit as used, reload, and expect the pair to stay put. A further case should pin the old rule: a fleet unit with rank 9 comes before an outside unit with rank 1, whichever is listed first.

@@ -53,7 +53,7 @@
                 var source = VS2GenericSourceList.allUnits[i];
                 if (source.isUse)
                     continue;
-                _sources.Add(source);
+                _InsertSource(source);
             }
         }
         else if (filter == FleetUnitFilter.SkillPoint)
@@ -63,7 +63,7 @@
                 var source = VS2GenericSourceList.allUnits[i];
                 if (source.isUse || !source.isSkillPointUnit)
                     continue;
-                _sources.Add(source);
+                _InsertSource(source);
             }
         }
         else if (filter == FleetUnitFilter.Light)
@@ -73,7 +73,7 @@
                 var source = VS2GenericSourceList.lightUnits[i];
                 if (source.isUse)
                     continue;
-                _sources.Add(source);
+                _InsertSource(source);
             }
         }
         else if (filter == FleetUnitFilter.Middle)
@@ -83,7 +83,7 @@
                 var source = VS2GenericSourceList.middleUnits[i];
                 if (source.isUse)
                     continue;
-                _sources.Add(source);
+                _InsertSource(source);
             }
         }
         else if (filter == FleetUnitFilter.Heavy)
@@ -93,19 +93,41 @@
                 var source = VS2GenericSourceList.heavyUnits[i];
                 if (source.isUse)
                     continue;
-                _sources.Add(source);
+                _InsertSource(source);
             }
         }
+    }
 
-        // For example, an in-fleet unit ranked 9 sorts before an out-of-fleet unit ranked 1. Two
-        // in-fleet units follow their unitSort ranks.
-        _sources.Sort((VS2GenericSource a, VS2GenericSource b) => {
-            var indexA = a.isInFleet ? 0 : 1;
-            var indexB = b.isInFleet ? 0 : 1;
-            if (indexA == indexB)
-                return VSConst.unitSort[a.name].CompareTo(VSConst.unitSort[b.name]);
-            return indexA.CompareTo(indexB);
-        });
+    // Places a unit behind every listed unit that sorts before it or ties with it, so tied units
+    // keep the order of the list they are taken from. List.Sort gives no such guarantee.
+    // _sources has to be in order already: a fill must start from an empty list and add units only
+    // through this method.
+    void _InsertSource(VS2GenericSource source)
+    {
+        // Binary search for the first listed unit that has to come after the new one.
+        int low = 0;
+        int high = _sources.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            // A tie moves on to the right, which puts the new unit behind its equals.
+            if (_CompareSource(_sources[mid], source) > 0)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        _sources.Insert(low, source);
+    }
+
+    // For example, an in-fleet unit ranked 9 sorts before an out-of-fleet unit ranked 1. Two
+    // in-fleet units follow their unitSort ranks.
+    static int _CompareSource(VS2GenericSource a, VS2GenericSource b)
+    {
+        var indexA = a.isInFleet ? 0 : 1;
+        var indexB = b.isInFleet ? 0 : 1;
+        if (indexA == indexB)
+            return VSConst.unitSort[a.name].CompareTo(VSConst.unitSort[b.name]);
+        return indexA.CompareTo(indexB);
     }
 
     public override void Reload()
